Screens that show how far the player has come must work it out themselves from raw pairs in the shared state: battle tasks done and their maximum, EXP between its level bounds, NPCs sent out against the wave maximum, and tutorial seconds counted against the tutorial time. Before the limits are filled the division is undefined, and the integer pairs truncate.

For each of these four, let scripts read a completed share from 0 to 1 and the amount still left, never negative. With no usable limit the share reads 0. Existing fields keep their names, types and starting values.

The shared state keeps progress as loose pairs. _battleresult_taskdone sits beside _battleresult_taskmax, _systemEXP belongs with _systemEXP_MIN and _systemEXP_MAX, _currentOutGoingNpcsFromWaves belongs with _maxNpcsInWaves, and _isTutorialTimerSecsCount belongs with _isTutorialTimerSecs. None of them says how far along things are. Whoever wants to draw a bar or print a remainder has to pick the right two or three fields and do the arithmetic on the spot.

The comment above the user level fields already admits the trap: the two EXP bounds are equal at launch, so a ratio over their difference is undefined until they are set. The task pair has the same problem, because both are plain ints without an initializer and so start at 0. Dividing one by the other in that state throws DivideByZeroException, and casting to float first only swaps the exception for NaN, which is worse in a GUI width because nothing stops.

Even with the limits filled, integer division is a quiet mistake. With _battleresult_taskdone at 3 and _battleresult_taskmax at 4, writing one over the other gives 0, and it stays 0 until the last task is done. The share I want to offer reads 0.75 for those values, and the remainder reads 1. The NPC pair behaves the same way: 12 out of 48 truncates to 0 today, whereas the share should be 0.25 with 36 left.

EXP has a further wrinkle, since the level does not start at zero. Take _systemEXP at 150 with bounds 100 and 300. Dividing by the upper bound alone gives 0.5, which looks plausible and is wrong, because the player has covered 50 of the 200 points in this level. The new read subtracts the lower bound from both sides and gives 0.25, with 150 points left to the upper bound. Having the lower bound accounted for next to the fields is the strongest reason to put this here.

I do the work in read-only static properties placed right after the limits they use. Storing the share in another public field would match the neighbours more closely, but every script that assigns a counter would then have to refresh it too, and a forgotten one would leave a stale bar. Computing on each read means the value always follows the fields, and assigning to it by accident does not compile.

A single public helper taking any two numbers would be shorter, but callers would still have to know which fields belong together and that EXP needs its lower bound removed. So the pairing lives in the properties, and the division goes into one private method, _progressShare, at the end of the class. All four shares then follow the same rule for a missing limit and for values that overshoot.

Mathf.InverseLerp looks tempting for the EXP case, but it treats reversed bounds as a valid descending range. Suppose one script has written _systemEXP_MIN as 100 while _systemEXP_MAX is still 0, with _systemEXP at 50. A descending range would report half done, which means nothing. _progressShare sees a total of -100, treats anything at or below 0 as not set, and returns 0. That is the answer a bar should show while the bounds are half written.

Overshoot needs a decision as well. If _systemEXP reaches 320 while the upper bound is still 300, the raw share is 220 over 200, or 1.1, and a bar drawn from it would spill out of its frame. Mathf.Clamp01 brings it to 1, and the remainder is held at 0 through Mathf.Max rather than turning into -20. An EXP value below the lower bound gives a share of 0, while the remainder still reports the true distance to the upper bound.

The tutorial pair mixes types: _isTutorialTimerSecs is a float and its counter an int. The counter starts at 0 and probably climbs towards the time, so I read it as elapsed seconds, though whatever advances it should be checked for direction. With 2.5 seconds configured and a count of 1, the share is 0.4 and 1.5 seconds are left. With a count of 3 the share is 1 and nothing is left. The remainder stays a float here, because rounding it would hide the half second; the other three remainders are ints like their sources.

I subtract the EXP bounds while they are still ints and let only the differences become floats. A float holds whole numbers exactly only up to about 16.7 million, so converting first could lose single points in a large running total. With bounds 20000000 and 20000002 and EXP at 20000001, converting early would round the current value onto the lower bound and give 0, whereas the int differences are 1 and 2 and give 0.5. It costs nothing to do it in the safe order.

A remainder of 0 is ambiguous by itself: it is what both a finished task list and an unset one report. I keep it that way, since inventing a negative marker would leak into labels. The two reads together settle it, as a share of 0 with 0 left means the limit is not set, and a share of 1 with 0 left means done. The comments on the properties say that the share is 0 without a limit, so the distinction can be found where it matters.

Nothing that exists changes its name, type or initial value, so scripts that read the raw numbers carry on as they do. The message window, for instance, draws _battleresult_gettingcredits_copy directly and has no use for a share. I also leave the wave numbers alone: the battle screen prints _battle_WAVENUM and _battle_GLBWAVENUM as text with a slash between them, and a current wave number is not a count of finished waves, so a share built on it would mislead.

Two comments stop being accurate and need to move along. The heading at the top says that there are no methods, which no longer holds once the progress reads and their helper exist, so it should mention them and state that they are worked out on each read. The EXP comment should still warn about a plain ratio, since the raw fields are as equal at launch as before, but it should point readers to _systemEXP_progress, which is defined in that state.

A test should pin the unset state first: with every counter and limit at 0, all four shares and all four remainders read 0 and nothing throws. Then one ordinary value per pair, such as 3 of 4 and the 150 between 100 and 300, followed by an overshoot and the half-written EXP bounds. Because these are statics that outlive a scene, each case has to set every field it relies on and put the old values back afterwards, otherwise the order of the cases would decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared runtime state as public static fields of one class, so every script
- * reads and writes the same values for the whole run, across scene loads. There are no methods:
+ * reads and writes the same values for the whole run, across scene loads. Apart from a few
+ * read-only progress values, worked out from those fields on every read, there is no logic here:
  * data moves by one script assigning a field and another reading it later, so the callers set the
  * order, and reference fields without an initializer stay null until some script fills them. The
  * fields cover build flags, profile and option values, shop and library paging, battle counters,
@@ -566,6 +567,23 @@
 	
 	[NonSerialized] public static int _battleresult_taskmax;
 
+	/// <summary>
+	/// Share of the battle tasks already done, from 0 to 1. Reads 0 while _battleresult_taskmax is
+	/// not set.
+	/// </summary>
+	public static float _battleresult_taskprogress
+	{
+		get { return _progressShare(_battleresult_taskdone, _battleresult_taskmax); }
+	}
+
+	/// <summary>
+	/// Battle tasks still to be done, never below 0.
+	/// </summary>
+	public static int _battleresult_taskleft
+	{
+		get { return Mathf.Max(0, _battleresult_taskmax - _battleresult_taskdone); }
+	}
+
 	[NonSerialized] public static int _battleresult_tasklengthtextmax;
 
 	[NonSerialized] public static int _battleresult_towerbuilt;
@@ -715,7 +733,8 @@
 	
 	/// <summary>
 	/// User levels and EXP values are ints that start at 0, so _systemEXP_MIN and _systemEXP_MAX
-	/// are equal at launch and any ratio over their difference is undefined until they are set.
+	/// are equal at launch and a plain ratio over their difference is undefined until they are set;
+	/// _systemEXP_progress reads 0 in that state.
 	/// </summary>
 	[NonSerialized]
 	public static int _userLevel;
@@ -731,6 +750,23 @@
 	
 	[NonSerialized]
 	public static int _systemEXP_MAX;
+
+	/// <summary>
+	/// Share of the way from _systemEXP_MIN to _systemEXP_MAX, from 0 to 1. Reads 0 while MAX is
+	/// not above MIN. The differences are taken as ints, so large EXP values lose no points.
+	/// </summary>
+	public static float _systemEXP_progress
+	{
+		get { return _progressShare(_systemEXP - _systemEXP_MIN, _systemEXP_MAX - _systemEXP_MIN); }
+	}
+
+	/// <summary>
+	/// EXP still missing to _systemEXP_MAX, never below 0.
+	/// </summary>
+	public static int _systemEXP_left
+	{
+		get { return Mathf.Max(0, _systemEXP_MAX - _systemEXP); }
+	}
 	
 	// new for loading battle field on other server
 	[NonSerialized]
@@ -923,6 +959,23 @@
 
 	[NonSerialized]
 	public static int _maxNpcsInWaves;
+
+	/// <summary>
+	/// Share of _maxNpcsInWaves that _currentOutGoingNpcsFromWaves has reached, from 0 to 1. Reads
+	/// 0 while the maximum is not set.
+	/// </summary>
+	public static float _currentOutGoingNpcsProgress
+	{
+		get { return _progressShare(_currentOutGoingNpcsFromWaves, _maxNpcsInWaves); }
+	}
+
+	/// <summary>
+	/// NPCs still to come out of the waves, never below 0.
+	/// </summary>
+	public static int _currentOutGoingNpcsLeft
+	{
+		get { return Mathf.Max(0, _maxNpcsInWaves - _currentOutGoingNpcsFromWaves); }
+	}
 
 	[NonSerialized]
 	public static int _levelRatingStars_num;
@@ -1367,6 +1420,23 @@
 
 	[NonSerialized] public static int _isTutorialTimerSecsCount = 0;
 
+	/// <summary>
+	/// Share of _isTutorialTimerSecs already counted, from 0 to 1. Reads 0 while the time is not
+	/// set.
+	/// </summary>
+	public static float _isTutorialTimerSecsProgress
+	{
+		get { return _progressShare(_isTutorialTimerSecsCount, _isTutorialTimerSecs); }
+	}
+
+	/// <summary>
+	/// Seconds still to be counted, never below 0; a float, because the time may have a fraction.
+	/// </summary>
+	public static float _isTutorialTimerSecsLeft
+	{
+		get { return Mathf.Max(0f, _isTutorialTimerSecs - _isTutorialTimerSecsCount); }
+	}
+
 	[NonSerialized] public static bool _isTutorialShowing = false;
 
 	/// <summary>
@@ -1410,4 +1480,19 @@
 	
 	[NonSerialized]
 	public static bool _battleresult_gettingcredits_gostars;
+
+	/// <summary>
+	/// Common rule of the progress values above: done over total, held between 0 and 1. A total of
+	/// 0 or less means the limit is not set yet, or only one of two bounds is, and gives 0 instead
+	/// of NaN or a negative share.
+	/// </summary>
+	private static float _progressShare(float done, float total)
+	{
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(done / total);
+	}
 }
